When a settlement row is marked for Split Payment, its VAT is worked out with a proportion that changes halfway through the check. If the parent transaction has proportion 0, ticking the box fills in VAT at 0.23 but then marks the total row red as wrong. If the proportion is blank, ticking fails with an error and a stack trace, and changing the amount keeps the old VAT. The whole check should use one proportion, with 0.23 standing in for a zero or blank one. On transaction rows, a blank proportion should count as 0 instead of failing. Messages and return values otherwise stay as they are.

The settlement check derives VAT from a gross amount with the formula gross × p / (1 + p), where p is ProporcjaVat from the parent transaction. The trouble is not the formula but where p comes from. The method reads it once inside a small try block that replaces 0 with 0.23, and reads it again in the branch for the czysp column, where nothing replaces 0. From then on the rest of the method works with a different number from the one that produced the VAT.

Take a single settlement with Kwota 246 whose parent has ProporcjaVat 0, and tick the box. The first read turns 0 into 0.23, so dVat becomes 246 × 0.23 / 1.23 = 46.00 and that goes into the VAT cell. Before that write, however, dprop has been reloaded as 0. The total check then compares 246 × 0 / 1 = 0 with the summed VAT of 46.00, finds them different and paints the total row red. With one proportion of 0.23 throughout, both sides are 46.00 and the total stays black.

A blank proportion is worse. A database null in the parent row turns into an empty string, so the ?? "0" fallback never applies, and Convert.ToDouble on an empty string throws. The inner catch hides the first failure by setting dprop to 0.23, but the second read has no such protection. The tick therefore ends in the outer catch, which shows the message with the stack trace and returns false.

The same blank value misbehaves quietly when the user is on the Kwota column. The catch restores dprop but not dVat, which still holds whatever was parsed from the VAT cell at the top. If the amount goes from 246 to 123 while the cell holds 46, the cell gets 46 again instead of 23.00. Starting from an empty cell, it gets 0. In both cases the total row turns red over a figure that the check itself wrote.

So I want the proportion settled once, before any column-specific work, and used unchanged after that. ProporcjaVatTransakcji takes the parent rows that have already been looked up and returns a usable number: the stored proportion if it parses and is not zero, otherwise 0.23. The VAT formula goes into UdzialVat, so the cell value and the expected total cannot drift apart again through separately written expressions.

The smallest fix would be to repeat the zero test and the catch around the second read. I prefer not to do that. The duplicate read is the cause, and another copy of the fallback would leave two places that must always agree. The parent's proportion does not depend on the settlement checkbox, so there is nothing to gain from reading it again after UpdateData. The flag is different: it really can change when the pending edit is committed, so that second read stays.

The order inside the czysp case still matters. UpdateData runs first, then BeginEdit, then the flag is read again, and only after that is Kwota converted and the VAT computed. The fill-in step then keeps its present rule: a flag of "false" clears the cell and makes the column read-only, and anything else makes it editable and writes the computed value.

With a single computation, the values parsed from VAT and Kwota at the top have no purpose. Their only real effect was to supply the stale VAT after a swallowed failure, so they go. The remaining VAT line after the column branch looks redundant too, but it has one side effect worth keeping: a Kwota of DBNull cannot be converted, and the outer catch reports it. I keep one conversion on every path, so a blank amount still fails with the same kind of message. It now fails before the VAT cell is written, rather than sometimes after, which seems the better order.

Transaction rows need a little care, because they have a different rule. There a proportion of 0 means a VAT share of 0, and the comment beside the formula says that a missing one gives 0. That is not true for a value whose text is empty, since Convert.ToDouble throws on it just as it does for settlements. I give the shared parsing method a default as an argument and pass 0 here. Pozostalo 123.00 with proportion 0.23 still yields 23.00, 0 still yields 0, and a blank proportion yields 0 instead of ending the check. Using 0.23 here as well would change amounts on rows that work today, so I leave that alone.

I also move the three remaining steps of the settlement check into small methods: filling or clearing the VAT cell, colouring the total row, and comparing VAT with the parent's Kwota. The method is hard to follow because all of these sit inline with dprop and dVat reassigned between them, and that makes the second read easy to miss. Passing the proportion or the VAT as a parameter makes it plain which number each step uses.

The total comparison keeps its meaning. It still takes the grid sums of Kwota and VAT, rounds both sides to cents and picks red or black, and an unsplit row still resets the total and its own VAT cell to black. A sum of rounded shares can differ from the share of the sum by a cent, for example three settlements of 1.00 give 0.57 against 0.56. That comes from the rule itself and not from the proportion being swapped, so I do not touch the tolerance here.

A missing parent row deserves a mention. Today the tick fails when it indexes the empty array. With the default proportion the VAT can be computed, but the comparison with the parent's Kwota still indexes that array, so on the czysp column a filled VAT still ends in the error and a false result. I think that is right: a settlement without a transaction should not pass, and inventing a limit for it would be a separate decision.

WalidujSplit keeps its signature and its meaning for callers. Two of them return as soon as they get false, while PrzelewPojedynczy and RozliczeniaExcel call it and ignore the result. The difference they can notice is that a blank proportion no longer turns into a refusal. Ordinary proportions give the same amounts as before: 0.08 on 108 is 8.00 either way.

Tests should pin down the parsing and the formula first: blank text and 0 give 0.23 for settlements, blank gives 0 for transactions, and 0.08 is kept as stored. Then the grid cases: ticking with proportion 0 on 246 gives 46.00 and a black total; ticking with a blank proportion gives the same with no error box; changing the amount to 123 with a blank proportion gives 23.00. A last case should check that a blank Kwota still returns false and leaves the VAT cell as it was.

@@ -6,7 +6,9 @@
  * remembered rows from Ds.Tables["Transakcje"] and publishes Ds through WelvaNex.DsTR.
  * WalidujSplit sends top-level transaction rows to WalidujSplitTransakcja and expanded settlement
  * rows to WalidujSplitRozliczenie; both write VAT cells back into gridEX1 and return false to stop
- * the caller. DrzewkoRun refills the shared DataSet Ds for the chosen tree node and rebinds
+ * the caller. Both take the VAT share from UdzialVat; a blank proportion counts as 0 for
+ * transaction rows, and a blank or zero one as 0.23 for settlement rows.
+ * DrzewkoRun refills the shared DataSet Ds for the chosen tree node and rebinds
  * gridEX1 to the Transakcje view with Rozrachunki as its child table.
  */
 using System;
@@ -203,6 +205,34 @@
             return true ;
         }
 
+        /// <summary>
+        /// Proportion used for settlement rows when the parent transaction has none.
+        /// </summary>
+        private const double dProporcjaVatDomyslna = 0.23;
+
+        /// <summary>
+        /// Parses a VAT proportion. Blank or unreadable text and 0 give dDomyslna, e.g. "" with a
+        /// default of 0.23 gives 0.23, while a stored 0.08 is returned as it is.
+        /// </summary>
+        private static double CzytajProporcjeVat(string sWartosc, double dDomyslna)
+        {
+            double dProporcja;
+            if (!double.TryParse(sWartosc, out dProporcja) || dProporcja == 0)
+            {
+                return dDomyslna;
+            }
+            return dProporcja;
+        }
+
+        /// <summary>
+        /// VAT share of a gross amount, gross × p / (1 + p), rounded to cents, e.g. 246 with 0.23
+        /// gives 46.00.
+        /// </summary>
+        private static double UdzialVat(double dBrutto, double dProporcja)
+        {
+            return Math.Round(dBrutto * dProporcja / (1 + dProporcja), 2);
+        }
+
 
         /// <summary>
         /// Walks every selected Record row, fills or clears its VAT cell and checks it against the
@@ -267,11 +297,12 @@
 
 
                             string sPropVat = jusRow.Cells["ProporcjaVat"]?.Value?.ToString() ?? "0"; 
-                            double dprop = Convert.ToDouble(sPropVat);
+                            double dprop = CzytajProporcjeVat(sPropVat, 0);
                             // The parsed VAT is replaced by the VAT share of Pozostalo, gross × p
                             // / (1 + p). For example, Pozostalo 123.00 with ProporcjaVat 0.23
-                            // gives 123 × 0.23 / 1.23 = 23.00; a missing proportion gives 0.
-                            dVat = Math.Round(Convert.ToDouble(jusRow?.Cells["Pozostalo"]?.Value) * dprop / (1 + dprop), 2); // zawsze to co pozostało do rozliczenia
+                            // gives 123 × 0.23 / 1.23 = 23.00; a missing or blank proportion
+                            // gives 0.
+                            dVat = UdzialVat(Convert.ToDouble(jusRow?.Cells["Pozostalo"]?.Value), dprop); // zawsze to co pozostało do rozliczenia
 
 
                             // The computed VAT is written into the cell only when the split flag
@@ -350,7 +381,8 @@
         /// <summary>
         /// Checks only the first selected item; an empty selection throws inside the try and
         /// returns false. Only Record rows with fewer than 16 cells are checked; wider rows return
-        /// true untouched.
+        /// true untouched. The VAT proportion is settled once per call, so the VAT written into the
+        /// row and the VAT expected in the total row always rest on the same number.
         /// </summary>
         public bool WalidujSplitRozliczenie()
         {
@@ -365,13 +397,6 @@
                     selectedRow.BeginEdit();
 
 
-                    double dVat = 0;
-                    string sVatVal = selectedRow.Cells["VAT"]?.Value?.ToString() ?? "0";
-                    double.TryParse(sVatVal, out dVat);
-
-                    double dKwota = 0;
-                    string sKwotaVal = selectedRow.Cells["Kwota"]?.Value?.ToString() ?? "0";
-                    double.TryParse(sKwotaVal, out dKwota);
 
                     string sSplitPaymentStr = selectedRow.Cells["CzySP"].Value?.ToString().ToLower();
                     string sNIPContr = selectedRow.Cells["NIP"].Value?.ToString();
@@ -385,85 +410,37 @@
                         MessageBox.Show("Aby utworzyć przelew Split Payment wymagany jest NIP Kontrahenta.", "Split Payment", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return false;
                     }
-                    // The proportion comes from the parent transaction; 0 or any failure falls
-                    // back to 0.23. For example, Kwota 246 × 0.23 / 1.23 gives VAT 46.00.
-                    double dprop = 0;
-                    try
-                    {
-                        string sProp = drTransaction[0]["ProporcjaVat"]?.ToString() ?? "0";
-                        dprop = Convert.ToDouble(sProp);
-                        if (dprop == 0)
-                        {
-                            dprop = 0.23;
-                        }
-                        dKwota = Convert.ToDouble((selectedRow.Cells["Kwota"].Value));
-                        dVat = Math.Round(Convert.ToDouble(selectedRow.Cells["Kwota"].Value) * dprop / (1 + dprop), 2);
-                    }
-                    catch
-                    { dprop = 0.23; }
-
-                    if (gridEX1.CurrentColumn?.DataMember?.ToLower() == "czysp" || gridEX1.CurrentColumn?.Caption == "Kwota")
-                    {
-                        // UpdateData commits the checkbox change so the flag is read again after
-                        // the click. Here the proportion is reloaded after dVat is computed and
-                        // without the 0.23 fallback, and a missing parent row throws.
-                        if (gridEX1.CurrentColumn?.DataMember?.ToLower() == "czysp")
-                        {
-                            gridEX1.UpdateData();
-                            selectedRow.BeginEdit();
-
-                            sSplitPaymentStr = selectedRow.Cells["CzySP"].Value?.ToString().ToLower();
-                            dVat = Math.Round(Convert.ToDouble(selectedRow.Cells["Kwota"].Value) * dprop / (1 + dprop), 2);
-                            string sProp = drTransaction[0]["ProporcjaVat"]?.ToString() ?? "0";
-                            dprop = Convert.ToDouble(sProp);
-                            dKwota = Convert.ToDouble((selectedRow.Cells["Kwota"].Value));
-                        }
-
-
-                        // When the flag is false the VAT is cleared and the whole VAT column
-                        // becomes read-only; otherwise the column is made editable and the
-                        // computed VAT is filled in.
-                        if (sSplitPaymentStr.ToLower() == "false")
-                        {
-                            selectedRow.Cells["VAT"].Value = System.DBNull.Value;
-                            selectedRow.Cells["VAT"].Column.EditType = Janus.Windows.GridEX.EditType.NoEdit;
-                        }
-                        else
-                        {
-                            selectedRow.Cells["VAT"].Column.EditType = Janus.Windows.GridEX.EditType.TextBox;
-                            selectedRow.Cells["VAT"].Value = dVat;
-                        }
-                    }
-
-
-                    dVat = Math.Round(Convert.ToDouble(selectedRow.Cells["Kwota"].Value) * dprop / (1 + dprop), 2);
+                    // One proportion serves every step below, whichever column the user is on.
+                    double dprop = ProporcjaVatTransakcji(drTransaction);
+
+                    bool bKolumnaCzySP = gridEX1.CurrentColumn?.DataMember?.ToLower() == "czysp";
+                    bool bKolumnaKwota = gridEX1.CurrentColumn?.Caption == "Kwota";
+
+                    // UpdateData commits the checkbox change so the flag is read again after the
+                    // click.
+                    if (bKolumnaCzySP)
+                    {
+                        gridEX1.UpdateData();
+                        selectedRow.BeginEdit();
+
+                        sSplitPaymentStr = selectedRow.Cells["CzySP"].Value?.ToString().ToLower();
+                    }
+
+                    // A blank Kwota cannot be converted; it is caught below as a failure before the
+                    // VAT cell is written.
+                    double dVat = UdzialVat(Convert.ToDouble(selectedRow.Cells["Kwota"].Value), dprop);
+
+                    if (bKolumnaCzySP || bKolumnaKwota)
+                    {
+                        UstawVatRozliczenia(selectedRow, sSplitPaymentStr, dVat);
+                    }
 
                     // For split rows, the VAT share of the summed Kwota column is compared with
                     // the summed VAT column, both rounded to cents. For example, amounts 246 + 123
                     // = 369 give 69.00, which matches VATs 46 + 23, so the total row stays black;
                     // changing 23 to 20 turns it red.
-                    if (selectedRow.Cells["czySP"].Text.ToLower() == "true")
-                    {
-                        double Kwota = Convert.ToDouble(
-                            gridEX1.GetTotal(selectedRow.Cells["Kwota"].Column, Janus.Windows.GridEX.AggregateFunction.Sum));
-                        double Vat = Math.Round(
-                            Convert.ToDouble(
-                            gridEX1.GetTotal(selectedRow.Cells["VAT"].Column, Janus.Windows.GridEX.AggregateFunction.Sum)),2);
-                        if (Math.Round(Kwota * dprop / (1 + dprop), 2) != Math.Round(Vat, 2))
-                        {
-                            gridEX1.TotalRowFormatStyle.ForeColor = Color.Red;
-                        }
-                        else
-                        {
-                            gridEX1.TotalRowFormatStyle.ForeColor = Color.Black;
-                        }
-                    }
-                    else
-                    {
-                        gridEX1.TotalRowFormatStyle.ForeColor = Color.Black;
-                        selectedRow.Cells["VAT"].FormatStyle = new Janus.Windows.GridEX.GridEXFormatStyle();
-                        selectedRow.Cells["VAT"].FormatStyle.ForeColor = Color.Black;
-                    }
+                    UstawKolorSumyVat(selectedRow, dprop);
+
                     // Unless the user is on the Kwota or VAT column, edits are committed and a
                     // non-null VAT must not exceed the parent transaction's Kwota.
                     if (gridEX1.CurrentColumn?.Caption != "Kwota" && gridEX1.CurrentColumn?.Caption.ToLower() != "vat" )
@@ -474,14 +451,7 @@
 
 
 
-                        if (selectedRow.Cells["VAT"]?.Value != System.DBNull.Value)
-                        {
-                            if (Convert.ToDouble(selectedRow.Cells["VAT"]?.Value ?? 0) > Convert.ToDouble(drTransaction[0]["Kwota"]))
-                            {
-                                MessageBox.Show("Kwota rozliczenia przewyższa kwotę transakcji.");
-                                return false;
-                            }
-                        }
+                        if (!VatMiesciSieWTransakcji(selectedRow, drTransaction)) return false;
                     }
                     // EndEdit runs only on the success path; the early returns leave the row in
                     // edit mode.
@@ -497,6 +467,86 @@
                                             + "\n W linii" + (new StackTrace(ex, true).GetFrame(0).GetFileLineNumber()), "Split Payment");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Proportion for the settlements of a transaction, taken from the parent row. A missing
+        /// parent row, a blank proportion and 0 all give the default 0.23.
+        /// </summary>
+        private static double ProporcjaVatTransakcji(DataRow[] drTransaction)
+        {
+            if (drTransaction.Length == 0) return dProporcjaVatDomyslna;
+            return CzytajProporcjeVat(drTransaction[0]["ProporcjaVat"]?.ToString(), dProporcjaVatDomyslna);
+        }
+
+        /// <summary>
+        /// When the flag is false the VAT is cleared and the whole VAT column becomes read-only;
+        /// otherwise the column is made editable and the computed VAT is filled in.
+        /// </summary>
+        private void UstawVatRozliczenia(Janus.Windows.GridEX.GridEXRow selectedRow, string sSplitPaymentStr, double dVat)
+        {
+            if (sSplitPaymentStr.ToLower() == "false")
+            {
+                selectedRow.Cells["VAT"].Value = System.DBNull.Value;
+                selectedRow.Cells["VAT"].Column.EditType = Janus.Windows.GridEX.EditType.NoEdit;
+            }
+            else
+            {
+                selectedRow.Cells["VAT"].Column.EditType = Janus.Windows.GridEX.EditType.TextBox;
+                selectedRow.Cells["VAT"].Value = dVat;
+            }
+        }
+
+        /// <summary>
+        /// Sum of one settlement column as the grid's total row counts it.
+        /// </summary>
+        private double SumaKolumnyRozliczen(Janus.Windows.GridEX.GridEXRow selectedRow, string sKolumna)
+        {
+            return Convert.ToDouble(
+                gridEX1.GetTotal(selectedRow.Cells[sKolumna].Column, Janus.Windows.GridEX.AggregateFunction.Sum));
+        }
+
+        /// <summary>
+        /// Paints the total row red when the summed VAT differs from the VAT share of the summed
+        /// Kwota. A row not marked for split resets the total row and its own VAT cell to black.
+        /// </summary>
+        private void UstawKolorSumyVat(Janus.Windows.GridEX.GridEXRow selectedRow, double dProporcja)
+        {
+            if (selectedRow.Cells["czySP"].Text.ToLower() != "true")
+            {
+                gridEX1.TotalRowFormatStyle.ForeColor = Color.Black;
+                selectedRow.Cells["VAT"].FormatStyle = new Janus.Windows.GridEX.GridEXFormatStyle();
+                selectedRow.Cells["VAT"].FormatStyle.ForeColor = Color.Black;
+                return;
+            }
+
+            double dOczekiwanyVat = UdzialVat(SumaKolumnyRozliczen(selectedRow, "Kwota"), dProporcja);
+            double dSumaVat = Math.Round(SumaKolumnyRozliczen(selectedRow, "VAT"), 2);
+
+            if (dOczekiwanyVat != dSumaVat)
+            {
+                gridEX1.TotalRowFormatStyle.ForeColor = Color.Red;
+            }
+            else
+            {
+                gridEX1.TotalRowFormatStyle.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// An empty VAT always fits. A filled one must not exceed the parent transaction's Kwota;
+        /// a missing parent row throws and is handled by the caller as a failure.
+        /// </summary>
+        private static bool VatMiesciSieWTransakcji(Janus.Windows.GridEX.GridEXRow selectedRow, DataRow[] drTransaction)
+        {
+            if (selectedRow.Cells["VAT"]?.Value == System.DBNull.Value) return true;
+
+            if (Convert.ToDouble(selectedRow.Cells["VAT"]?.Value ?? 0) > Convert.ToDouble(drTransaction[0]["Kwota"]))
+            {
+                MessageBox.Show("Kwota rozliczenia przewyższa kwotę transakcji.");
+                return false;
+            }
+            return true;
         }
         #endregion uchwyty
 
